A FlatSequenceFrame can only ever be placed directly after another frame, at the moment it is created. There is no way to put a frame ahead of the first one, to take a frame out of its sequence, or to reorder frames. A frame that is no longer wanted therefore stays linked from its neighbours. Callers should be able to create a frame before a given one, remove a frame so that its neighbours join up, and move a frame next to another. A frame that has sibling tunnels must refuse to be removed or moved. Existing creation and copying must behave as they do now.

The position of a frame is held in two properties, PreviousFrame and NextFrame. Outside copying, the constructor is what writes them. If previous is null, it sets both to null. Otherwise it takes over previous.NextFrame, points that successor back at the new frame, and then links previous to the new frame. So the only placement a caller can ask for is "directly after this existing frame", and only while the new frame is being constructed.

That leaves two gaps. The first is the front of the sequence. With frames A and B linked as A<->B, no argument for previous yields new<->A<->B. Passing null gives a frame with no neighbours, and passing A gives A<->new<->B. PreviousFrame has a private setter, so a caller cannot repair the links from outside either.

The second gap is that a link, once made, cannot be undone. If a transform no longer wants B in A<->B<->C, then A.NextFrame is still B and C.PreviousFrame is still B. Any code that walks the chain keeps arriving at B. Reordering has the same obstacle, because a move is a removal followed by an insertion, and the removal half does not exist.

I want four operations: CreateBefore, RemoveFromSequence, MoveAfter and MoveBefore. All of them come down to writing the links between two neighbours consistently, and that is where a doubly linked chain usually breaks. I therefore put this step into one static helper, Link, which takes a previous and a next frame and sets the facing property on each one that is not null. InsertBetween is then two calls to Link, and removal is one call to Link followed by clearing the frame's own two properties.

One alternative is to give the constructor a next parameter beside previous. That would solve insertion at the front, but it does nothing for a frame that already exists, so removal and moving would still need their own link code. Making the setters public or internal is worse, because each caller would then have to update up to four properties in the right order. Instead the constructor only passes the diagram to the base class, and Create does the linking afterwards. The base constructor also runs before any linking today, so that order is unchanged.

Create with a previous frame has to keep its present results. It calls InsertBetween(previous, previous?.NextFrame). For A<->B with previous set to A, the old successor B is read before any link is written, and the outcome is A<->new<->B, as it is now. For a null previous both arguments are null, and the new frame ends with both properties null, which matches the existing null branch.

CreateBefore is the mirror image, and it requires next. A null there has no sensible meaning, since Create with only a diagram already makes a standalone frame. For A<->B with next set to A, the call becomes InsertBetween(null, A). Link(null, new) leaves new.PreviousFrame null, and Link(new, A) sets new.NextFrame to A and A.PreviousFrame to new. The result is new<->A<->B, which the present code cannot produce.

RemoveFromSequence on B in A<->B<->C calls Link(A, C), so A.NextFrame becomes C and C.PreviousFrame becomes A, and then B's own properties become null. If B is the last frame, Link(A, null) only sets A.NextFrame to null. If B has no neighbours, nothing changes. The method affects only the chain. B stays on its diagram, and the documentation says so, because a caller could otherwise expect the node itself to be deleted.

Sibling tunnels are the delicate part. CreateSiblingTunnels makes two tunnels whose Sibling properties refer to each other, and the conjugate probably sits on the neighbouring frame. If a frame with such a tunnel left its place, the pair would connect frames that are no longer adjacent. I could try to delete or rebuild the pairs, but that discards data paths the caller may still need, and the right replacement depends on the transform. Refusing with an InvalidOperationException before any link changes is safer, because the sequence is then left exactly as it was.

The check is SiblingTunnels.Any(), so it also covers a frame whose tunnels were created from the other side. A SiblingTunnel passes itself to AssociateSiblingTunnel on its parent frame, so the conjugate should be registered there as well. Whether a deleted tunnel ever leaves that collection still has to be checked. If it does not, a frame that once had a tunnel stays fixed, which is restrictive but never corrupts the chain.

Moving needs a little care over when the target's neighbour is read. MoveAfter first removes the frame and only then evaluates previous.NextFrame. Take A<->B<->C and B.MoveAfter(C): removal gives A<->C, C.NextFrame is null, and the insertion gives A<->C<->B. If I read the neighbour before the removal, B.MoveAfter(A) would see B itself as A's successor and link B to itself. With the order I chose, that call restores A<->B<->C.

Moving a frame next to itself has no meaning, and without a guard it would make a loop: after removal, both the target and the moved frame are the same object. So the target is checked for null and for being this frame before anything else happens, and the second case throws an ArgumentException naming the parameter. A target in another sequence is allowed, and the frame simply joins that chain. Two things remain the caller's responsibility, as the remarks state: both frames must share a diagram, and no existing tunnel pair should span the gap being filled. Create does not check either of these today.

The copying code writes the same two-sided links by hand, once for each direction. I route both through Link, so that after this the link between two frames is written in one place. In each branch the copied neighbour and newNode end up pointing at each other as before, and the conditions for linking are untouched. A partially copied sequence therefore still has null at its open ends.

Tests should pin down the order of the chain in both directions after each operation, because a mistake in a doubly linked chain often shows in only one of them. The cases worth having are CreateBefore at the front and in the middle, removal of the first, middle, last and only frame, and moves to an adjacent frame, a distant frame and the current position. In addition, a frame with a sibling tunnel should throw on removal and on both moves with every link unchanged, and Create with a previous frame should keep giving its present order.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a single frame of a <see cref="FlatSequence"/>.
     /// </summary>
+    /// <remarks>
+    /// Frames form a doubly linked chain through <see cref="PreviousFrame"/> and <see cref="NextFrame"/>.
+    /// A frame can be inserted on either side of another frame, moved within the chain, or taken out of it.
+    /// </remarks>
     public sealed class FlatSequenceFrame : Frame
     {
         /// <summary>
@@ -19,28 +23,9 @@
 
         #region Constructivity
 
-        private FlatSequenceFrame(Diagram parentDiagram, FlatSequenceFrame previous)
+        private FlatSequenceFrame(Diagram parentDiagram)
             : base(parentDiagram)
         {
-            if (previous == null)
-            {
-                PreviousFrame = null;
-                NextFrame = null;
-            }
-            else
-            {
-                // This splices the new frame into the doubly linked chain between previous and its
-                // old successor. For example, A<->B becomes A<->new<->B.
-                NextFrame = previous.NextFrame;
-
-                if (NextFrame != null)
-                {
-                    NextFrame.PreviousFrame = this;
-                }
-
-                PreviousFrame = previous;
-                previous.NextFrame = this;
-            }
         }
         #endregion Constructivity
 
@@ -65,14 +50,12 @@
             // leaves the open ends null.
             if (PreviousFrame != null && copyInfo.TryGetMappingFor(PreviousFrame, out Node copiedPrevious))
             {
-                newNode.PreviousFrame = (FlatSequenceFrame)copiedPrevious;
-                newNode.PreviousFrame.NextFrame = newNode;
+                Link((FlatSequenceFrame)copiedPrevious, newNode);
             }
 
             if (NextFrame != null && copyInfo.TryGetMappingFor(NextFrame, out Node copiedNext))
             {
-                newNode.NextFrame = (FlatSequenceFrame)copiedNext;
-                newNode.NextFrame.PreviousFrame = newNode;
+                Link(newNode, (FlatSequenceFrame)copiedNext);
             }
 
             // Diagrams must exist before border nodes and contents are copied into them.
@@ -117,7 +100,7 @@
         {
             Verifier.VerifyArgumentIsNotNull(parentDiagram, nameof(parentDiagram));
 
-            return new FlatSequenceFrame(parentDiagram, null);
+            return new FlatSequenceFrame(parentDiagram);
         }
 
         /// <summary>
@@ -130,7 +113,25 @@
         {
             Verifier.VerifyArgumentIsNotNull(parentDiagram, nameof(parentDiagram));
 
-            return new FlatSequenceFrame(parentDiagram, previous);
+            var frame = new FlatSequenceFrame(parentDiagram);
+            frame.InsertBetween(previous, previous?.NextFrame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Create a new FlatSequenceFrame and insert it before the specified frame without any sibling tunnel.
+        /// </summary>
+        /// <param name="parentDiagram">The parent diagram for the node.</param>
+        /// <param name="next">The FlatSequenceFrame to which this new one will be the immediate predecessor.</param>
+        /// <returns>Created FlatSequenceFrame</returns>
+        public static FlatSequenceFrame CreateBefore(Diagram parentDiagram, FlatSequenceFrame next)
+        {
+            Verifier.VerifyArgumentIsNotNull(parentDiagram, nameof(parentDiagram));
+            Verifier.VerifyArgumentIsNotNull(next, nameof(next));
+
+            var frame = new FlatSequenceFrame(parentDiagram);
+            frame.InsertBetween(next.PreviousFrame, next);
+            return frame;
         }
 
         #region Overrides
@@ -151,6 +152,65 @@
         public override Task AcceptVisitorAsync(INodeVisitor visitor)
         {
             return visitor.VisitFlatSequenceFrameAsync(this);
+        }
+
+        #endregion
+
+        #region Sequence order
+
+        /// <summary>
+        /// Takes this frame out of its sequence and links its former neighbours to each other.
+        /// </summary>
+        /// <remarks>
+        /// The frame stays on its diagram. Only its position in the sequence is given up.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">The frame has sibling tunnels.</exception>
+        public void RemoveFromSequence()
+        {
+            // A sibling tunnel is paired with a tunnel on a neighbouring frame, so the pair would
+            // connect frames that are no longer adjacent.
+            if (SiblingTunnels.Any())
+            {
+                throw new System.InvalidOperationException("A frame that has sibling tunnels cannot be removed from its position in the sequence.");
+            }
+
+            Link(PreviousFrame, NextFrame);
+            PreviousFrame = null;
+            NextFrame = null;
+        }
+
+        /// <summary>
+        /// Moves this frame so that it immediately follows the specified frame.
+        /// </summary>
+        /// <remarks>
+        /// It is the responsibility of the caller to ensure that both frames are on the same diagram and that
+        /// no sibling tunnels connect the two frames between which this one is placed.
+        /// </remarks>
+        /// <param name="previous">The frame that will be the immediate predecessor of this one.</param>
+        /// <exception cref="System.InvalidOperationException">This frame has sibling tunnels.</exception>
+        public void MoveAfter(FlatSequenceFrame previous)
+        {
+            VerifyMoveTarget(previous, nameof(previous));
+
+            // The neighbour is read after the removal, because it may have been this frame.
+            RemoveFromSequence();
+            InsertBetween(previous, previous.NextFrame);
+        }
+
+        /// <summary>
+        /// Moves this frame so that it immediately precedes the specified frame.
+        /// </summary>
+        /// <remarks>
+        /// The caller has the same responsibilities as for <see cref="MoveAfter"/>.
+        /// </remarks>
+        /// <param name="next">The frame that will be the immediate successor of this one.</param>
+        /// <exception cref="System.InvalidOperationException">This frame has sibling tunnels.</exception>
+        public void MoveBefore(FlatSequenceFrame next)
+        {
+            VerifyMoveTarget(next, nameof(next));
+
+            RemoveFromSequence();
+            InsertBetween(next.PreviousFrame, next);
         }
 
         #endregion
@@ -207,5 +267,36 @@
             siblingTunnel.Sibling = conjugateSiblingTunnel;
             return siblingTunnel;
         }
+
+        private void VerifyMoveTarget(FlatSequenceFrame target, string parameterName)
+        {
+            Verifier.VerifyArgumentIsNotNull(target, parameterName);
+            if (target == this)
+            {
+                throw new System.ArgumentException("A frame cannot be moved next to itself.", parameterName);
+            }
+        }
+
+        // Splices this unlinked frame into the chain. For example, A<->B becomes A<->this<->B.
+        // Either neighbour may be null.
+        private void InsertBetween(FlatSequenceFrame previous, FlatSequenceFrame next)
+        {
+            Link(previous, this);
+            Link(this, next);
+        }
+
+        // Makes two frames adjacent. A null argument marks an open end of the chain.
+        private static void Link(FlatSequenceFrame previous, FlatSequenceFrame next)
+        {
+            if (previous != null)
+            {
+                previous.NextFrame = next;
+            }
+
+            if (next != null)
+            {
+                next.PreviousFrame = previous;
+            }
+        }
     }
 }
